Star panel setup initialises the icon twice in a row, and the remaining-count text picks its format through a branch that reassigns a value already set. Remove this redundancy so the refresh logic is easier to follow, with the panel showing exactly what it shows today.

During setup the panel calls InitRemainCount and then InitIcon, yet InitRemainCount itself starts with InitIcon, so the icon state is set twice with nothing in between that needs it. The existing comment even admits this. Further on, InitRemainCount starts restFormat at AVAILABEL_NORMAL_FORMAT, switches it to AVAILABEL__ZERO_FORMAT when the count is 0, and has a second branch for counts above 0 that assigns the normal format again. That branch can never change anything, but a reader has to work that out, and GetAvailableCount is written out three times along the way.

Of the two InitIcon calls, I drop the one in setup and keep the one inside InitRemainCount. InitRemainCount is the refresh step, and it probably also runs after actions that use up a card, where the icon has to follow; taking the call out of there could leave a stale icon. The order relative to CreateEnemy and InitReward does not move. For the format, the only real question is whether the count is zero, so a single conditional expression on a local count says it all, and the same local feeds string.Format.

With 0 available out of 3, the present lines take the first branch and temp2 becomes "[FF0000]0[-]/3"; the new expression picks the same format and gives the same text. With 2 of 3, the present lines assign the normal format a second time and give "2/3", and the new lines give "2/3" directly. A negative count such as -1 matches neither branch today and keeps the normal format, giving "-1/3". That is why I compare with == 0 rather than <= 0, which would turn such a count red.

BossStarController derives from this class and calls base.Init, so its setup also goes through InitIcon once instead of twice. That should be harmless as long as InitIcon only sets state from what the player holds, but any subclass version of it is worth checking. A test should pin the text for a zero, a positive and a negative count, and confirm that the icon is right as soon as the panel is set up.

@@ -67,10 +67,8 @@
 		NGUIUtility.SafeSetLabelText(randomDropTxt, LanguageManager.GetInstance().GetText(LanguageDivineKey.divine_random_drop_name.ToString()));
 		NGUIUtility.SafeSetLabelText(sweepTxt, LanguageManager.GetInstance().GetText(LanguageDivineKey.divine_sweep.ToString()));
 		NGUIUtility.SafeSetLabelText(resetTxt, LanguageManager.GetInstance().GetText(LanguageDivineKey.divine_reset.ToString()));
-		// InitRemainCount also calls InitIcon, so the icon state is set here as well as in the
-		// next call.
+		// InitRemainCount also calls InitIcon, so the icon state is set here too.
 		InitRemainCount();
-		InitIcon();
 		CreateEnemy();
 		InitReward();
 	}
@@ -300,20 +298,12 @@
 	{
 		InitIcon();
 		starInfo_ = DivineManager.GetInstance().GetStarInfoById(star_.GetStarId());
-		string restFormat = AVAILABEL_NORMAL_FORMAT;
+		int availableCount = starInfo_.GetAvailableCount();
 
 		// Zero uses the red format; e.g. 0 of 3 gives "[FF0000]0[-]/3" and 2 of 3 gives "2/3", and
 		// a negative count also keeps the normal format.
-		if (starInfo_.GetAvailableCount() == 0)
-		{
-			restFormat = AVAILABEL__ZERO_FORMAT;
-		}
-		else if (starInfo_.GetAvailableCount() > 0)
-		{
-			restFormat = AVAILABEL_NORMAL_FORMAT;
-		}
-
-		string temp2 = string.Format(restFormat, starInfo_.GetAvailableCount(), star_.GetMaxChallengeCount());
+		string restFormat = availableCount == 0 ? AVAILABEL__ZERO_FORMAT : AVAILABEL_NORMAL_FORMAT;
+		string temp2 = string.Format(restFormat, availableCount, star_.GetMaxChallengeCount());
 		NGUIUtility.SafeSetLabelText(remainCountTxt, string.Format(LanguageManager.GetInstance().GetText(LanguageDivineKey.divine_remain_count_name.ToString()), temp2));
 	}
 
